When a console status connection closes abnormally, subscribers to NotifyCloseEvent get only the manager. They cannot tell whether the console never answered in time, the connect attempt failed outright, the link went silent past the live check, or it ended some other way. Those situations call for different operator messages and different retry choices. The close notification should say which of these causes ended the connection. If one cause sets off another during teardown, the first should be reported. Connect and normal disconnect notifications should indicate no abnormal cause, and existing subscribers must keep working unchanged.

Every abnormal ending of this connection comes out through one event with one piece of data. NotifyCMSEventArgs takes a DataCMSManager and exposes it as DataCMStatusState, and nothing else. Both places that raise NotifyCloseEvent build it as new NotifyCMSEventArgs(this), so a subscriber learns which manager closed and nothing about why.

The information does exist at the moment it matters. The two timer handlers each know exactly what went wrong, and then both call Disconnect(false), which carries only a flag. The failure branch of the connect notification knows that the attempt itself was refused or broken. By the time the event is raised, all of that is collapsed into the same arguments. The need is to carry the cause from where it is known to where the event is built.

The distinction is worth having because the causes point to different remedies. A connect that times out suggests a console that is switched off or unreachable; a connect that fails quickly suggests an address answering without the service; a live check that expires suggests a console that accepted the link and then stopped talking. In the program, the document class attaches the same offline delegate to the disconnect and close events, so today that delegate cannot even separate a requested disconnect from a fault by looking at its arguments.

I considered separate events for each cause. That would force every subscriber to attach more handlers just to keep noticing closes, and it would raise the question of whether the old event still fires. Passing a reason into Disconnect is also tempting, but that method probably belongs to the base class and is shared with other managers, so changing its signature reaches far beyond this job. Extending the event data is the smallest route that existing subscribers can ignore.

So NotifyCMSEventArgs gains a CloseReason property and a second constructor that takes the reason and chains to the existing one. The one-argument constructor stays as it is, and because None has the value 0, anything built through it reports None without further work. The property is filled when the arguments are created, so a handler that defers its work to another dispatcher still reads the cause that belonged to that event.

The cause has to be remembered in the manager, since the timers do not raise the event themselves. A field, m_closeReason, holds it, and each timer handler records its cause immediately before calling Disconnect(false). The order matters: I cannot assume that Disconnect returns before the close is announced, and if the notification happens inside that call, recording afterwards would be too late.

The subtle part is that one cause can trigger another. When the connect timer gives up, tearing down the socket may well make the pending connect complete as a failure, and that would arrive in the failure branch and look like a refused connection. Likewise, a live-check expiry reaches the general close path, which on its own would only know that the link ended. SetCloseReason therefore writes only while the field is still None, so the first cause wins and its consequences do not overwrite it.

Take a console that never answers. Under the present lines the timer is stopped, Disconnect(false) runs, and whichever close path follows hands the subscriber arguments holding only the manager. Under the new lines the field becomes ConnectTimeout before Disconnect(false) runs. If the failure branch then offers ConnectFailed, the field already has a value, so the subscriber reads ConnectTimeout. If the general close path is taken instead and offers ConnectionLost, the answer is the same.

Now take an attempt that is refused before the timer fires. Today the failure branch raises the event with the same bare arguments as above, so the two cases cannot be told apart. With the change, the field is still None, the branch supplies ConnectFailed, and that is what the handler sees. A link that is simply dropped while healthy reaches the general close path with nothing recorded and reports ConnectionLost. I describe that value as any other abnormal ending, because a caller asking for an abnormal Disconnect itself would probably land there too, and claiming a network fault would be too strong.

Both raising places share the same steps: settle the cause, check for subscribers, build the arguments. I put these into RaiseCloseEvent, which takes the cause to use when nothing is recorded yet. That keeps the fallback rule in one spot, and each call site reads as a statement of what that path means. The null check on NotifyCloseEvent is kept, and the general close path still stops the live-check timer before anything is raised, so the moment and number of notifications do not move.

I do not clear the field on a successful connect. If a success were somehow delivered after the connect timer had already given up, the manager has been told to disconnect by then, and the close that follows really is the result of that timeout. Clearing it would turn a known cause into a vague one. The program appears to build a new manager per connection attempt, so a stale value from an earlier connection is probably not a concern, though any code that reconnects the same instance would need checking for this.

Tests should pin down one case per cause: an endpoint that never completes the connect gives ConnectTimeout, a closed local port gives ConnectFailed provided the refusal comes before the timer, a server that accepts and stays silent gives LiveCheckTimeout, and a server that drops the socket gives ConnectionLost. The first is the most valuable, because it exercises the rule that a later failure does not replace the recorded cause. It is also worth asserting that the connect event carries None and that arguments built with just a manager do the same, since that is the compatibility promise to existing subscribers.

@@ -33,9 +33,52 @@
         }
 
         /// <summary>
+        /// Event data for an abnormal close, which also carries its cause.
+        /// </summary>
+        /// <param name="state">TCPClient</param>
+        /// <param name="reason">Why the connection ended</param>
+        public NotifyCMSEventArgs(DataCMSManager state, CMSCloseReason reason)
+            : this(state)
+        {
+            CloseReason = reason;
+        }
+
+        /// <summary>
         /// TCPClient
         /// </summary>
         public DataCMSManager DataCMStatusState { get; private set; }
+
+        /// <summary>
+        /// Why the connection ended. It is None for the connect and normal disconnect events.
+        /// </summary>
+        public CMSCloseReason CloseReason { get; private set; }
+    }
+
+    /// <summary>
+    /// Causes reported with NotifyCloseEvent.
+    /// </summary>
+    public enum CMSCloseReason
+    {
+        /// <summary>
+        /// No abnormal end has been recorded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The connection was not made before the connect timer fired.
+        /// </summary>
+        ConnectTimeout = 1,
+        /// <summary>
+        /// The connect attempt itself failed.
+        /// </summary>
+        ConnectFailed = 2,
+        /// <summary>
+        /// No complete message was parsed within the live-check period.
+        /// </summary>
+        LiveCheckTimeout = 3,
+        /// <summary>
+        /// The connection ended abnormally in any other way.
+        /// </summary>
+        ConnectionLost = 4
     }
 
     public class DataCMSManager : DataCMManager
@@ -65,6 +108,12 @@
         /// is null when no message is half parsed.
         /// </summary>
         ParseDataCMMessage m_pdcmm = null;
+
+        /// <summary>
+        /// First cause recorded for an abnormal end. Later causes do not replace it, because the
+        /// teardown after a timeout can itself show up as a failed connect or a lost connection.
+        /// </summary>
+        CMSCloseReason m_closeReason = CMSCloseReason.None;
 
         /// <summary>
         /// Maps a status command byte to the table its data is written to; OnStatusNotify ignores
@@ -157,6 +206,7 @@
                 if (window != null)
                 {
                     m_thTimeout.Stop(window.Tag);
+                    SetCloseReason(CMSCloseReason.ConnectTimeout);
                     Disconnect(false);
                 }
             }
@@ -180,6 +230,7 @@
                     m_thTimeout.Stop(window.Tag);
                 }
 
+                SetCloseReason(CMSCloseReason.LiveCheckTimeout);
                 Disconnect(false);
             }
             catch (Exception ex)
@@ -209,10 +260,30 @@
             }
             else
             {
-                // The action for activing event handler.
-                if (NotifyCloseEvent != null)
-                    NotifyCloseEvent(this, new NotifyCMSEventArgs(this));
-            }
+                RaiseCloseEvent(CMSCloseReason.ConnectFailed);
+            }
+        }
+
+        /// <summary>
+        /// Records why the connection ends, unless a cause is already recorded.
+        /// </summary>
+        private void SetCloseReason(CMSCloseReason reason)
+        {
+            if (m_closeReason == CMSCloseReason.None)
+                m_closeReason = reason;
+        }
+
+        /// <summary>
+        /// Raises NotifyCloseEvent with the recorded cause, or with the given one if none is
+        /// recorded yet.
+        /// </summary>
+        private void RaiseCloseEvent(CMSCloseReason reason)
+        {
+            SetCloseReason(reason);
+
+            // The action for activing event handler.
+            if (NotifyCloseEvent != null)
+                NotifyCloseEvent(this, new NotifyCMSEventArgs(this, m_closeReason));
         }
 
         /// <summary>
@@ -258,9 +329,7 @@
                     m_thTimeout.Stop(TIMERKEY.CONNECT);
                     m_thTimeout.Stop(TIMERKEY.LIVECHECK);
 
-                    // The action for activing event handler.
-                    if (NotifyCloseEvent != null)
-                        NotifyCloseEvent(this, new NotifyCMSEventArgs(this));
+                    RaiseCloseEvent(CMSCloseReason.ConnectionLost);
                 }
             }
             catch (System.Exception ex)
